Tapping the info area opens a legal document chosen by system language, but only French has its own version; everyone else gets the default. Supporting another language, or pointing French at a different document, currently means changing code. Let whoever sets up the scene assign documents to languages on the component itself. Where nothing is assigned, today's documents must still open, so existing scenes keep working.

When the info collider is hit, the code plays the back sound and then makes one comparison, systemLanguage against French. French gets a built-in address and, as the comment there says, every other language gets the default. The choice is therefore fixed in the branch itself. A German or Spanish translation of the document can exist and still never be opened, and even moving the French one means touching this method. The collider, camera and font are already public fields set on the component, so the document is the odd one out.

I want a public array of language and address pairs, infoDocuments, with a small serializable class for each pair so that the entries can be edited in the inspector. More else-if branches would handle the next language but leave the same problem for the one after it. A dictionary would read well in code, but Unity does not serialize one into the inspector, which defeats the purpose. The lists will be tiny, so a plain loop in FindInfoUrl is enough.

The listed entry is consulted first and the existing French test comes after it. That order lets a scene replace the French document as well as add new languages; checking French first would make a French entry silently useless. I skip entries whose address is blank, because the first row added to an empty list in the inspector starts out that way, and opening nothing would be worse than falling back. If a language is listed twice, the first entry with an address wins.

With German as the system language, the present comparison is false and the default document opens, whatever the scene's author would like. Under the new lines, a German entry with an address makes FindInfoUrl return that address, and it is the only one opened. With German and no entry, FindInfoUrl returns null, the French comparison is false, and the default opens as today. With French and an empty list, the result is null again and the built-in French document opens.

The array starts as an empty one rather than null, which matters because the tests add this component at runtime and assign its fields by hand; they know nothing of the new field, and the loop must simply find nothing. Existing scenes should likewise load with an empty list, so no setup work is forced on anyone. The comment above the branch has to change too, since French and the default become the fallback rather than the whole rule. Tests should pin down a listed language opening its own address, a French entry beating the built-in one, a blank entry falling through, and both built-in outcomes with an empty list.

@@ -34,6 +34,36 @@
 	public UnityEngine.Collider infoCollider;
 	
 	public bool openAsPopUp;
+	
+	/// <summary>
+	/// Pairs a system language with the document that the info collider opens for it.
+	/// </summary>
+	[Serializable]
+	public class InfoDocument
+	{
+		public UnityEngine.SystemLanguage language;
+		
+		public string url;
+	}
+	
+	public InfoDocument[] infoDocuments = new InfoDocument[0];
+	
+	/// <summary>
+	/// Returns the first non-blank address listed for the language, or null when there is none.
+	/// </summary>
+	private string FindInfoUrl(UnityEngine.SystemLanguage language)
+	{
+		for (int i = 0; i < this.infoDocuments.Length; i++)
+		{
+			InfoDocument document;
+			document = this.infoDocuments[i];
+			if (document.language == language && !string.IsNullOrEmpty(document.url))
+			{
+				return document.url;
+			}
+		}
+		return null;
+	}
 	
 	public virtual void Awake()
 	{
@@ -133,9 +163,15 @@
 			if (this.infoCollider.Raycast(ray, out hit, 1000))
 			{
 				((UnityEngine.AudioSource)UnityEngine.GameObject.FindGameObjectWithTag("backSound").GetComponent(typeof(UnityEngine.AudioSource))).Play();
-				// The document URL depends on the system language: French gets its own, and every
-				// other language gets the default.
-				if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French)
+				// A document listed in infoDocuments for the system language wins. Without one,
+				// French gets its own built-in document, and every other language gets the default.
+				string listedUrl;
+				listedUrl = this.FindInfoUrl(UnityEngine.Application.systemLanguage);
+				if (listedUrl != null)
+				{
+					UnityEngine.Application.OpenURL(listedUrl);
+				}
+				else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French)
 				{
 					UnityEngine.Application.OpenURL("http://static.publisher.example/legal/Conditions_d_utilisation.pdf");
 				}
